A search hint row can show and report the wrong hint. When a recycled row is asked for a hint with the same HintID as its last one but a different name or type, it keeps the old caption, and taps announce the old hint. A hint whose HintID is -1 is never filled in on a new row. A position that holds no hint at all makes the list throw. Every row should match the hint at its position, and a position without a hint should appear as an empty space whose caption and icon cannot be tapped.

The row's ViewHolder remembers one thing about what it shows, the HintID in its id field, and GetView compares only that number with the HintID of the item at the requested position. If the two are equal, the whole bind is skipped: the caption text, the caption's HintType, and the icon's HintID and HintType all stay as they were. That shortcut is sound only if a HintID determines the name and the type, and nothing in this code guarantees that.

The hint carries a type next to its id, and both are copied to the icon, which suggests that ids are probably unique within a type and not across all of them. Even inside one type, SetDataList can bring in a hint that reuses an id with a corrected name. In both situations a recycled row is treated as up to date when it is not. As the click handlers read their values back from the views, the mistake is more than cosmetic: a tap sends out the previous hint.

Take a row last bound to HintID 12, name "Harbour", type "object", now asked for HintID 12, name "Harbour Street", type "street". Under the present condition 12 != 12 is false, so the row still reads "Harbour", and both of its views still hold the type "object". With the name and type included in the comparison, the names differ, the bind runs, and the row reads "Harbour Street" with the type "street" on the caption and on the icon.

The second gap is the start value. The id field begins at -1 so that the first bind is forced, but HintID is a plain int and -1 is a value it can hold. For a newly created row and a hint with HintID -1, the test is -1 != -1, which is false, so the caption never receives the name and neither view receives its type. Picking another magic number would only move the collision. A separate flag saying whether the row has ever been bound removes it, because no value of the id then has a second meaning.

The third gap is the item itself. GetItem returns a nullable HintInfo, and the code silences that with the null-forgiving operator before reading HintID. If the list contains an empty entry, that read throws a NullReferenceException from inside GetView, and one bad element takes down the whole list. The main screen and the pre-start screen both build this adapter straight from the FoundData of a search event, so the content is whatever the search delivers. I don't know that it ever contains such an entry, but the row code is the place where tolerating one is cheap.

For the comparison I let the holder keep its own copies of the id, name and type, and answer whether it already shows a given hint. Keeping a reference to the last HintInfo and comparing references looks shorter but is wrong in one direction: if somebody changes the Name of an object already in the list, the reference is still equal and the row stays stale. It is also wasteful in the other, since a fresh object with identical content would cause a needless bind.

Dropping the shortcut and binding every time would be the simplest correct answer. I prefer to keep it, because the present code deliberately avoids touching the views when the hint is unchanged, and setting the id or type on the icon view probably makes it fetch or redraw its preview. With the wider comparison, a row bound to HintID 12 and asked for the same id, name and type still skips the bind, exactly as it does today. The extra cost is two string comparisons, made only when the ids already match.

For a position without a hint, I make the row view invisible and leave the bound values alone. Invisible rather than gone keeps the row's place in the layout, and an invisible view receives no touches, so neither the caption nor the icon can send anything. Clearing the two views instead would mean inventing an id and a type that stand for nothing, which is the same kind of trap as the -1, and I would have to check what the icon view does with them.

Hiding has a consequence for recycling: a hidden row has to come back when it is reused for a real hint. So the visibility is set on every call, outside the condition that guards the bind. Consider a row that shows hint 12, is reused for an empty position and then returns to hint 12 unchanged. The holder still matches, the bind is skipped, and the row must nevertheless become visible again. If the visibility were restored only within the bind, that row would stay hidden.

Names and types may themselves be null, so the remembered copies are nullable and I compare them with the string equality operator, which accepts null on either side and is case sensitive. A change from "harbour" to "Harbour" therefore counts as a change, as it should for text that is displayed and then used as the search text. Two null names with the same id and type count as the same hint.

The local id variable goes away, since reading it before checking the item is what throws, and the icon takes its HintID from the item directly. The comments need care too. The holder's remark about -1 and the statement that an equal HintID is enough both become false. The file header should state the full rule, and the summary of SetDataList should say that reused ids are safe.

Tests should pin down the recycled row with an equal id and a different name, the same with only the type different, a first bind with HintID -1, and an unchanged hint, for which the views should not be set again. The sequence of hint, empty position and the same hint deserves its own case, checking that the row is visible, then invisible, then visible with its caption intact. The constructors and the signature of SetDataList stay as they are, so the two screens need no adjustment.

@@ -3,7 +3,10 @@
  * into app-wide notifications. Rows are created once with their click handlers attached, then
  * reused through the ViewHolder kept in the row's Tag. Binding copies the hint's name, type and id
  * onto the two views themselves. The handlers read those values back from the sender, so a
- * recycled row reports the hint it currently shows. SetDataList replaces the whole content.
+ * recycled row reports the hint it currently shows. A recycled row is left as it is only while
+ * the id, name and type bound into it all match the hint at its position. A position without a
+ * hint gets an invisible row, so neither view can be tapped. SetDataList replaces the whole
+ * content.
  */
 namespace Eldeto.Adapters
 {
@@ -32,11 +35,48 @@
         {
 
             /// <summary>
-            /// HintID last bound into this row. The -1 start value forces the first bind.
-            /// </summary>
-            public int id = -1;
+            /// False until the first hint is bound into this row. It is kept apart from the id
+            /// because every int, -1 included, can be a real HintID.
+            /// </summary>
+            public bool isBound = false;
+
+            /// <summary>
+            /// HintID last bound into this row. It has no meaning while isBound is false.
+            /// </summary>
+            public int id;
+
+            /// <summary>
+            /// Name and type last bound into this row. They are copies, so a HintInfo that is
+            /// changed in place is noticed as well.
+            /// </summary>
+            public string? name;
+            public string? type;
+
             public Eldeto.Views.EllipsizingTextView? tvHintName;
             public Eldeto.Views.SearchHintImageView? ivShowObject;
+
+            /// <summary>
+            /// Tells whether the row already shows exactly this hint. The HintID alone does not
+            /// decide it: two hints may share an id and differ in name or type.
+            /// </summary>
+            public bool IsShowing(HintInfo hint)
+            {
+                return isBound
+                    && id == hint.HintID
+                    && name == hint.Name
+                    && type == hint.Type;
+            }
+
+            /// <summary>
+            /// Records the hint that is being bound into the row.
+            /// </summary>
+            public void Remember(HintInfo hint)
+            {
+                isBound = true;
+                id = hint.HintID;
+                name = hint.Name;
+                type = hint.Type;
+            }
         };
 
         public SearchHintsAdapter(Context context) : base(context)
@@ -116,21 +156,26 @@
             {
                 HintInfo? currentItem = GetItem(position);
 
-                int id = currentItem!.HintID;
+                // A position without a hint keeps its place in the list, but shows nothing and
+                // takes no taps. This is set on every call, because a hidden row may be reused
+                // for the very hint it held before, and then the bind below is skipped.
+                convertView!.Visibility = currentItem == null
+                                                        ? ViewStates.Invisible
+                                                        : ViewStates.Visible;
 
                 // Rebinding is skipped when the recycled row already holds this hint. For example,
                 // a row last bound to HintID 12 that is asked for HintID 12 keeps its text and
-                // tags.
-                if (holder.id != id)
+                // tags, provided that the name and the type are the same too.
+                if (currentItem != null && !holder.IsShowing(currentItem))
                 {
-                    holder.id = id;
+                    holder.Remember(currentItem);
 
                     holder.tvHintName!.Text = currentItem.Name;
                     holder.tvHintName.HintType = currentItem.Type;
 
                     // The icon gets its own copy of the id and type because its click handler
                     // reads them from the view, not from the holder.
-                    holder.ivShowObject!.HintID = id;
+                    holder.ivShowObject!.HintID = currentItem.HintID;
                     holder.ivShowObject.HintType = currentItem.Type;
                 }
             }
@@ -140,7 +185,8 @@
 
         /// <summary>
         /// Replaces the adapter's items with list. It clears first, then adds each element in
-        /// order. An empty list leaves the adapter empty.
+        /// order. An empty list leaves the adapter empty. The new hints may reuse a HintID of the
+        /// old ones with another name or type: a recycled row is then bound again.
         /// </summary>
         public void SetDataList(List<HintInfo> list)
         {
